The detailed purchase table gives a "Toplamlar" row per account but no figure for the whole report, so anyone reading it has to add up the account totals by hand. Make it possible to get the same detail table closed by one "Genel Toplam" row covering all accounts. An empty report should gain no such row, and code that asks for today's table must keep getting exactly that.

The total row being built in these lines is labelled "Toplamlar" and sums seven columns, from "Alım Adet" to "Genel Tutar", each over grupSatirlari. That buffer is cleared as soon as the row is added, so every total belongs to one group and nothing accumulates across groups. The finished table therefore says what each account comes to and never what the report comes to.

I want the closing row as a separate entry point, DetayVeGenelToplamTablo, which takes the table DetayVeAraToplamTablo already produces and adds one row at the end. Always adding the row inside the existing method would change what present callers receive, and a consumer that treats the last row as an account total would quietly be wrong. A switch on the existing method would also work, but a separate method leaves its signature alone and keeps the grouping code free of a second concern.

The row has to be summed from ham, not from the result. Take account A with "Net Tutar" 100 and 50, and account B with 30. Today the table holds 100, 50, a total of 150, then 30 and a total of 30. The new method returns those same five rows and then a "Genel Toplam" row with 180. Summing the finished table instead would count every line twice and give 360. Adding up only the "Toplamlar" rows would reach 180 too, but it would have to pick them out by their label, which is more fragile than reading the input.

Both kinds of total must cover the same columns, so I move the seven names into one array, ToplamKolonlari, and let both places loop over it. The account total still writes the same Topla result into each column, and a column added later cannot end up in one total and be forgotten in the other. Topla keeps its handling of null and non-numeric cells, so the closing row treats bad cells the way the account rows do.

When ham has no rows, the new method returns the table as it is, because a lone row of zeros would make an empty report look as if it had content. In the closing row I fill only the description and the amounts, so the account code, account name and material code stay null. A consumer that reads the account code from every row probably needs to allow for that before it switches over, and that still has to be checked wherever the new method is adopted. A test should pin the A and B example including the final 180, confirm that the existing method still returns five rows for it, and confirm that empty input yields no rows from either method.

@@ -63,13 +63,8 @@
             t["Malzeme Kodu"] = DBNull.Value;
             // The total row is recognisable only by this description and a null material code.
             t["Malzeme Açıklaması"] = "Toplamlar";
-            t["Alım Adet"] = Topla(grupSatirlari, "Alım Adet");
-            t["Alım Koli"] = Topla(grupSatirlari, "Alım Koli");
-            t["Brüt Tutar"] = Topla(grupSatirlari, "Brüt Tutar");
-            t["İsk Tutar"] = Topla(grupSatirlari, "İsk Tutar");
-            t["Net Tutar"] = Topla(grupSatirlari, "Net Tutar");
-            t["Kdv Tutarı"] = Topla(grupSatirlari, "Kdv Tutarı");
-            t["Genel Tutar"] = Topla(grupSatirlari, "Genel Tutar");
+            foreach (var kolon in ToplamKolonlari)
+                t[kolon] = Topla(grupSatirlari, kolon);
             sonuc.Rows.Add(t);
             grupSatirlari.Clear();
         }
@@ -90,6 +85,34 @@
 
         // The loop flushes only on a change of code, so the last group is flushed here.
         AraToplamEkle();
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Columns summed in both the "Toplamlar" rows and the "Genel Toplam" row.
+    /// </summary>
+    private static readonly string[] ToplamKolonlari =
+    {
+        "Alım Adet", "Alım Koli", "Brüt Tutar", "İsk Tutar", "Net Tutar", "Kdv Tutarı", "Genel Tutar"
+    };
+
+    /// <summary>
+    /// The DetayVeAraToplamTablo result followed by one "Genel Toplam" row over all accounts, whose
+    /// account and material codes are null. Empty input gets no such row.
+    /// </summary>
+    internal static DataTable DetayVeGenelToplamTablo(DataTable ham)
+    {
+        var sonuc = DetayVeAraToplamTablo(ham);
+        if (ham.Rows.Count == 0)
+            return sonuc;
+
+        // Summed from ham, because sonuc also holds the "Toplamlar" rows and would count twice.
+        var tumSatirlar = new List<DataRow>(ham.Select());
+        var t = sonuc.NewRow();
+        t["Malzeme Açıklaması"] = "Genel Toplam";
+        foreach (var kolon in ToplamKolonlari)
+            t[kolon] = Topla(tumSatirlar, kolon);
+        sonuc.Rows.Add(t);
         return sonuc;
     }
 
